A scrap report keeps its reviewer name, reviewer id, review date and remark as separate values. Nothing on the record tells whether it has been reviewed, or how long it has been waiting, so each caller has to work that out from raw dates. A review can also be half filled in, or dated before the scrapping. Let callers record or withdraw a review as a whole, with a missing or too early review date refused, and ask whether a report is reviewed, still waiting, and for how many days. Existing properties and the serialized form must stay as they are.

The record treats a review as a handful of unrelated values. The header comment says setters store what they are given and no property reads another, and the comment on the date fields says ScrapDate and ReviewDate are never checked against each other. That is reasonable for a data carrier, but it leaves the meaning of a review to whoever holds the object. I want the record to answer the few questions that depend only on its own values.

The first gap is the question of whether a report has been reviewed. Today the only evidence is ReviewDate, which stays at the null-date default until assigned. A caller has to know that default and compare against it. I take the review date as the deciding value, because it has a defined unset state. Names and remarks are free strings, and an empty remark is perfectly normal on a finished review.

The comparison is less simple than it looks. A data contract object is created during deserialization without running field initializers, so if a date member is absent from the payload the field holds DateTime.MinValue, not whatever DefaultValueForNullDate is. The two may or may not be equal; that constant is defined elsewhere. A check against only one of them could call an unreviewed report reviewed. I therefore put the test in one private helper, IsDateSet, which rejects both values.

The second gap is writing. ReviewerName and ReviewerId are stored separately and nothing keeps them together, so replacing a reviewer means remembering every property. If a caller assigns a new name and forgets the id, the record names one person and identifies another. RecordReview takes all four values and stores them together, so a second review overwrites the first completely and leaves no remnant of it.

I considered putting the date rule into the ReviewDate setter instead. That would be wrong here. The serializer assigns members through the setters in its own order, so ReviewDate would be set before ScrapDate, and old records with odd dates could stop loading. Callers that fill properties one at a time could also start to fail. The setters stay permissive, and only the new method applies the rule.

RecordReview refuses two things. A review date that is unset is refused because the record would still read as unreviewed right after the call. A review date on a day before the scrap date is refused because it describes a review of something that has not yet happened. Both raise ArgumentException naming the reviewDate parameter, and both checks come before the first assignment, so a refused call leaves an earlier review untouched.

Take a report whose ScrapDate is 10 March 2024 at 14:30. Assigning 8 March 2024 to ReviewDate is accepted today, and it will still be accepted through the setter. Passing 8 March to RecordReview raises the exception. Passing 10 March at midnight succeeds, although that instant is earlier than 14:30, because I compare the Date parts. A screen that picks only a day would otherwise be unable to record a review on the day of scrapping.

If ScrapDate itself is unset there is nothing to compare with, so RecordReview skips the second check and stores the review. I prefer that to refusing, since the header comment explicitly allows the review to be filled in independently of the scrap details. The strings are stored exactly as given, including null, which matches how the setters behave. Judging whether a reviewer id is valid is not something this record can do.

The waiting time follows from the same two dates. IsAwaitingReview is true when a scrap date is set and no review date is. GetDaysAwaitingReview then counts calendar days from the scrap date to a date supplied by the caller. With the same report and a reference of 13 March at 09:00 it gives 3. Subtracting the full timestamps would give a span of two days and eighteen and a half hours, whose Days value is 2, which is not what someone reading a calendar expects.

The reference date is a parameter and not the current time, because the record may be evaluated on a client whose clock differs from the server, and because a fixed date makes the result testable. The count is 0 for a report that is not waiting, and also 0 when the reference lies before the scrap date, so a list never shows a negative wait. A report scrapped on the reference day also gives 0, which is why IsAwaitingReview exists as a separate question.

ClearReview is the counterpart for a withdrawn review. It returns the two reviewer strings and the remark to empty and the date to DefaultValueForNullDate, so IsReviewed becomes false again. It deliberately uses the shared default and not DateTime.MinValue, since the rest of the program probably recognizes that value when it saves dates. It has nothing to refuse, and calling it on an unreviewed report simply leaves the review details blank.

State is the awkward neighbour. It is a plain byte, and nothing around it says which number means reviewed or rejected. Guessing a value inside RecordReview could write a wrong status into stored data, so State stays with the caller, as does last_modified, which the saving code probably manages. I say so in the method comments, because someone could easily assume that recording a review also moves the status.

I make the new members methods and not read-only properties. Without DataMember neither would enter the contract, so the serialized form is safe either way, but code that walks public properties, such as a grid generating its columns or a database mapper, would pick up extra properties. Whether this program has such code still has to be checked; methods avoid the question. Three existing comments also need wording that fits the new behaviour: the header, the one on the dates, and the one saying name and id are never synchronized.

Tests should pin the boundaries: a new instance is neither reviewed nor waiting, and an instance with ReviewDate at DateTime.MinValue is not reviewed. With the 10 March report, the wait is 3 on 13 March and 0 on 9 March. A review on the same day is accepted, one on 8 March is refused, and after the refusal all four review values are as before. Clearing should make the report wait again, with State unchanged, and a serialized instance should carry no additional members.

@@ -2,7 +2,9 @@
  * Holds one scrap report as a serializable record. Reporting, scrapping and review details sit in
  * private fields with defaults, each exposed through a get/set property marked DataMember. Setters
  * store values as given and no property reads another, so a review can be filled in or left at its
- * defaults independently of the scrap details.
+ * defaults independently of the scrap details. RecordReview and ClearReview treat the review details
+ * as one unit, and IsReviewed, IsAwaitingReview and GetDaysAwaitingReview derive the review progress
+ * from the two dates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +31,9 @@
         private string _bfr_xm = string.Empty;
         private string _bfr_id = string.Empty;
         /// <summary>
-        /// ScrapDate and ReviewDate are independent. Neither is checked against the other, and each
-        /// stays at the null-date default until assigned.
+        /// The ScrapDate and ReviewDate setters are independent. Only RecordReview checks one date
+        /// against the other. Each stays at the null-date default until assigned, or at
+        /// DateTime.MinValue when deserialized from data that lacks it.
         /// </summary>
         private DateTime _bf_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _bf_yy = string.Empty;
@@ -192,7 +195,8 @@
             }
         }
         /// <summary>
-        /// Stored separately from ReviewerName, and the two are never synchronized here.
+        /// Stored separately from ReviewerName, and neither setter touches the other. RecordReview
+        /// and ClearReview change both together.
         /// </summary>
         [DataMember()]
         public string ReviewerId
@@ -218,6 +222,34 @@
                 _sh_rq = value;
             }
         }
+        /// <summary>
+        /// True once a review date is stored. The reviewer, the remark and State are not considered.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return IsDateSet(_sh_rq);
+        }
+        /// <summary>
+        /// True when a scrap date is stored but no review date is.
+        /// </summary>
+        public bool IsAwaitingReview()
+        {
+            return IsDateSet(_bf_rq) && !IsReviewed();
+        }
+        /// <summary>
+        /// Counts calendar days from ScrapDate to asOf, ignoring the time of day. The result is 0
+        /// when the report is not awaiting review or asOf lies before ScrapDate.
+        /// </summary>
+        /// <param name="asOf">The day up to which the wait is counted.</param>
+        public Int32 GetDaysAwaitingReview(DateTime asOf)
+        {
+            if (!IsAwaitingReview())
+            {
+                return 0;
+            }
+            Int32 days = (asOf.Date - _bf_rq.Date).Days;
+            return days > 0 ? days : 0;
+        }
         [DataMember()]
         public string ReviewRemark
         {
@@ -230,6 +262,43 @@
                 _sh_bz = value;
             }
         }
+        /// <summary>
+        /// Stores all review details in one call, replacing any earlier review. The strings are
+        /// stored as given. State and last_modified are left to the caller.
+        /// </summary>
+        /// <param name="reviewerName">Stored as ReviewerName.</param>
+        /// <param name="reviewerId">Stored as ReviewerId.</param>
+        /// <param name="reviewDate">Stored as ReviewDate.</param>
+        /// <param name="reviewRemark">Stored as ReviewRemark.</param>
+        /// <exception cref="ArgumentException">
+        /// reviewDate is unset or falls on a day before ScrapDate. Nothing is stored in that case.
+        /// </exception>
+        public void RecordReview(string reviewerName, string reviewerId, DateTime reviewDate, string reviewRemark)
+        {
+            if (!IsDateSet(reviewDate))
+            {
+                throw new ArgumentException("A review needs a review date.", "reviewDate");
+            }
+            if (IsDateSet(_bf_rq) && reviewDate.Date < _bf_rq.Date)
+            {
+                throw new ArgumentException("The review date is earlier than the scrap date.", "reviewDate");
+            }
+            _shr_xm = reviewerName;
+            _shr_id = reviewerId;
+            _sh_rq = reviewDate;
+            _sh_bz = reviewRemark;
+        }
+        /// <summary>
+        /// Returns all review details to their defaults. State and last_modified are left to the
+        /// caller.
+        /// </summary>
+        public void ClearReview()
+        {
+            _shr_xm = string.Empty;
+            _shr_id = string.Empty;
+            _sh_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _sh_bz = string.Empty;
+        }
         [DataMember()]
         public Byte State
         {
@@ -253,6 +322,15 @@
             {
                 _last_modified = value;
             }
+        }
+        /// <summary>
+        /// Deserialization skips the field initializers, so an absent date is DateTime.MinValue
+        /// rather than the null-date default. Both count as unset.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && value != DateTime.MinValue;
         }
     }
 }
